The P server override and the addresses sent for the hall and game servers are not read the same way. An override of "host:9000" is kept whole as the host, so the port the player meant never takes effect. IPv6 literals such as "::1" or "[::1]:9000" lose their host, and ports like 99999 are accepted. All of these should be understood wherever an address is read, including an override already saved in the old form. An empty override must still mean the default IP, and a missing or unusable port must keep the current one.

There are two readers of addresses here and they disagree. The Address constructor splits "host:port" text, while UpdatePServerIP takes its ip argument as it comes, assigns it to OverridePServerIP and writes the same string under CachedPIPKey. The entrance UI hands its input field value to UpdatePServerIP with a null port, so a player who types a port along with the host has no way to make it count.

Take UpdatePServerIP("host:9000") while PlayerServerPort is 11112. Today the override becomes the full text "host:9000", CurPServerAddr returns that text, and the port stays 11112 because the port argument is null. The P server client is then started with a host that contains a colon and with the wrong port, which probably fails at name lookup. What I want is host "host" and port 9000, both remembered.

The constructor has a weakness of its own, which is that it splits at every colon. For "::1" the first part is empty, so it warns "can't find ip", leaves IP null and keeps defaultPort. For "[::1]:9000" the first part is "[" and the second is empty, so IP becomes "[" and the port is again the default. For "fe80::1" the result is the host "fe80", which is worse than a failure because it looks plausible. Simply sending the override through the constructor as it stands would spread this to the P server, so the parsing has to be fixed first.

The obvious alternative is to split at the last colon instead of the first. That would read "::1" as a host of ":" with port 1, and it would break the documented rule that text after a second colon is ignored. I prefer to recognise IPv6 explicitly. Text with at least two colons and no opening bracket is offered to IPAddress.TryParse, and only a result in the InterNetworkV6 family counts. The bracket check matters because some runtimes accept "[::1]:9000" in TryParse and silently drop the port.

For the bracketed form I look at what stands between "[" and the first "]". If that is an IPv6 literal, it becomes the host without its brackets and the remainder is split for a port. Anything else goes through the same split at colons as before, so "host", "host:abc", ":9000" and "host:9000:foo" give exactly what they give now. A malformed "[::1" also falls through to that path; I see no point in guessing what it was meant to be.

With these rules "::1" and a default of 11122 gives IP "::1" and port 11122, and "[::1]:9000" gives IP "::1" and port 9000. Returning the host bare also suits the entrance UI, which fills its field from CurPServerAddr and later passes the field back to UpdatePServerIP. A bare literal has to survive that round trip, and it does. Whether the clients' connect code can open an IPv6 socket still has to be checked, but it at least receives a proper host.

Ports need one shared rule too. Both places rely on int.TryParse alone, so "host:99999" yields port 99999 and "host:-1" yields -1, neither of which can be connected to. I treat a port as usable only from 1 to IPEndPoint.MaxPort, which is 65535. An unusable one is handled like text that does not parse: the constructor keeps defaultPort, and UpdatePServerIP keeps the previous port. This also reaches the room result and hall address code, which build an Address with 11132 or 11122 as the fallback.

UpdatePServerIP has to know whether the text really carried a port, since it saves the port only when one was given. Comparing address.Port with PlayerServerPort would not tell, because a player may type the very port that is already in use and expect it to be remembered. So Address gets a HasPort field, false by default and true once a valid port is read. Existing callers construct the struct and read IP and Port, so an additional field does not disturb them.

When both the port argument and the text supply a port, the argument wins. That is what the argument does today, and the text is the new source. UpdatePServerIP("host:9000", "9100") therefore ends at 9100, while an argument of "abc" falls back to the 9000 in the text. A plain host with a null port leaves the port alone, as HttpPipManager expects when it sets the IP first.

An empty override is a legitimate way back to the default IP, so it should not trigger the constructor's warning. A small helper turns empty text into null before parsing, and the constructor returns early on null. The cache still receives an empty string in that case. Text made only of spaces does reach the warning and then also means the default IP, where today it would be used as a host. An override of ":9000" warns as well, and combines the default IP with port 9000, which seems a fair reading.

Saved data needs care because CachedPIPKey may already hold "host:9000" from an earlier session. UseCachedOrDefaultPAddress therefore parses the cached text through the same helper, with the cached port as the fallback, so an embedded port is honoured. If the cached port itself is out of range, it falls back to DefaultPServerPort. The keys and their types do not change, and with nothing cached the address is still the ClientInfoHolder IP and 11112, provided that IP is a plain host.

Tests should pin the constructor on "host", "host:9000", "host:abc", ":9000", "host:9000:foo", "::1", "[::1]", "[::1]:9000", "host:0", "host:65535" and "host:65536", checking IP, Port and HasPort each time. For the P server I would check that "host:9000" survives a restore, that a plain host leaves the port untouched, that an empty string returns to the default IP without a warning, and that a valid port argument beats the one in the text.

@@ -2,8 +2,11 @@
  * Holds the ports and IPs of the P, hall, game and chat servers as static state. The P server
  * address can be overridden and remembered in PlayerPrefs. UpdatePServerIP stores an override,
  * UseCachedOrDefaultPAddress restores it, and CurPServerAddr reads it, falling back to the
- * ClientInfoHolder IP when no override is set.
+ * ClientInfoHolder IP when no override is set. Every address, the override included, is read by
+ * the Address struct, which knows "host", "host:port", IPv6 literals and "[IPv6]:port".
  */
+using System.Net;
+using System.Net.Sockets;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +29,7 @@
 	/// <summary> 游戏服务器IP </summary>
 	public static string GameServerIP;
 
+	/// <summary> Host only, never with a port. Null or empty means no override. </summary>
 	private static string OverridePServerIP;
 
 	/// <summary> 大厅IP </summary>
@@ -57,19 +61,28 @@
 	public static int GameServerPort = DefaultGServerPort;
 
 	/// <summary>
-	/// The IP is stored even when empty, and an empty override makes CurPServerAddr use the default
-	/// IP. The port is changed and saved only when it parses as an integer; otherwise the previous
-	/// port stays.
+	/// The ip may carry its own port, as in "host:9000" or "[::1]:9000"; only the host is stored as
+	/// the IP. It is stored even when empty, and an empty override makes CurPServerAddr use the
+	/// default IP. A valid port argument wins over a port inside ip. With neither, the previous
+	/// port stays and nothing is saved for it.
 	/// </summary>
 	public static void UpdatePServerIP(string ip, string port = null)
 	{
-		OverridePServerIP = ip;
-		PlayerPrefs.SetString(CachedPIPKey, ip);
-		int tryPort;
-		if (port != null && int.TryParse(port, out tryPort))
+		var address = ParsePServerAddress(ip, PlayerServerPort);
+		OverridePServerIP = address.IP;
+		PlayerPrefs.SetString(CachedPIPKey, address.IP ?? string.Empty);
+
+		int newPort;
+		var hasPort = TryParsePort(port, out newPort);
+		if (!hasPort)
 		{
-			PlayerServerPort = tryPort;
-			PlayerPrefs.SetInt(CachedPortKey, tryPort);
+			hasPort = address.HasPort;
+			newPort = address.Port;
+		}
+		if (hasPort)
+		{
+			PlayerServerPort = newPort;
+			PlayerPrefs.SetInt(CachedPortKey, newPort);
 		}
 		PlayerPrefs.Save();
 	}
@@ -78,36 +91,82 @@
 	{
 		// With nothing cached, the override becomes the ClientInfoHolder IP and the port becomes
 		// 11112.
-		OverridePServerIP = PlayerPrefs.GetString(CachedPIPKey, DefaultPServerIP);
-		PlayerServerPort = PlayerPrefs.GetInt(CachedPortKey, DefaultPServerPort);
+		var cachedPort = PlayerPrefs.GetInt(CachedPortKey, DefaultPServerPort);
+		if (!IsValidPort(cachedPort)) cachedPort = DefaultPServerPort;
+
+		// Older saves may hold "host:port" under the IP key; that port wins over the cached one.
+		var address = ParsePServerAddress(PlayerPrefs.GetString(CachedPIPKey, DefaultPServerIP), cachedPort);
+		OverridePServerIP = address.IP;
+		PlayerServerPort = address.Port;
+	}
+
+	/// <summary> An empty text is a valid "no override", so it is parsed without a warning. </summary>
+	private static Address ParsePServerAddress(string text, int defaultPort)
+	{
+		return new Address(string.IsNullOrEmpty(text) ? null : text, defaultPort);
+	}
+
+	private static bool IsValidPort(int port)
+	{
+		return port > 0 && port <= IPEndPoint.MaxPort;
+	}
+
+	private static bool TryParsePort(string text, out int port)
+	{
+		return int.TryParse(text, out port) && IsValidPort(port);
 	}
 
 	public struct Address
 	{
 		public string IP;
 		public int Port;
+		/// <summary> True when Port was read from the text, false when it is the default. </summary>
+		public bool HasPort;
 
 		/// <summary>
 		/// Parses "host:port". "host:9000" gives IP "host" and port 9000, while "host" or
 		/// "host:abc" keeps defaultPort. ":9000" leaves IP null with a warning but takes port 9000,
-		/// and a null address keeps IP null and defaultPort. Text after a second colon is ignored.
+		/// and a null address keeps IP null and defaultPort. "::1" is a host without a port, and
+		/// "[::1]:9000" gives IP "::1" and port 9000. A port outside 1 to 65535 keeps defaultPort.
+		/// Text after a second colon is ignored unless it belongs to an IPv6 literal.
 		/// </summary>
 		public Address(string address, int defaultPort)
 		{
 			IP = null;
 			Port = defaultPort;
+			HasPort = false;
 			if (address == null) return;
-			var parts = address.Trim().Split(':');
-			if (parts.Length < 1) return;
 
-			var splitedIP = parts[0].Trim();
+			string splitedIP, splitedPort;
+			SplitHostAndPort(address.Trim(), out splitedIP, out splitedPort);
 			if (string.IsNullOrEmpty(splitedIP)) Debug.LogWarning("can't find ip");
 			else IP = splitedIP;
 
-			if (parts.Length < 2) return;
-			var splitedPort = parts[1].Trim();
 			int tryPort;
-			if (!string.IsNullOrEmpty(splitedPort) && int.TryParse(splitedPort, out tryPort)) Port = tryPort;
+			if (!TryParsePort(splitedPort, out tryPort)) return;
+			Port = tryPort;
+			HasPort = true;
+		}
+
+		private static void SplitHostAndPort(string text, out string host, out string port)
+		{
+			port = null;
+			host = text;
+			if (IsIPv6Literal(text)) return;
+
+			var close = text.IndexOf(']');
+			var bracketed = close > 1 && text[0] == '[' && IsIPv6Literal(text.Substring(1, close - 1));
+			var parts = (bracketed ? text.Substring(close + 1) : text).Split(':');
+			host = bracketed ? text.Substring(1, close - 1) : parts[0].Trim();
+			if (parts.Length > 1) port = parts[1].Trim();
+		}
+
+		private static bool IsIPv6Literal(string text)
+		{
+			// TryParse may accept "[::1]:9000" and drop the port, so brackets are refused here.
+			if (text.IndexOf('[') >= 0 || text.IndexOf(':') == text.LastIndexOf(':')) return false;
+			IPAddress parsed;
+			return IPAddress.TryParse(text, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
 		}
 	}
 }
